When a message or component listener throws while queued events are being processed, the remaining listeners for that event never run, and the other queued events wait for a later tick. One faulty listener should not cost the others their event or hold up the queue. Every listener should still get its call, with each failure reported in the log as a warning rather than thrown out of Tick.

The drain loop takes an entry off the queue and hands it to Invoke, and Invoke calls each registered listener in a bare foreach. By the time a listener runs, the entry has already left the queue. If the listener throws, the exception leaves the foreach, then Invoke, then Tick. The listeners after it never learn about the message, nothing retries it, and the entries behind it sit until some later tick. The comments beside both spots describe this, but it is a poor outcome: independent subscribers to one type end up depending on whether an earlier subscriber behaves.

Take a message type with three listeners where the second throws, and two more entries waiting behind it. Today the first listener runs, the second throws, the third is skipped for good, and neither waiting entry is touched in that tick. With the new lines the first and third both run, one warning names the message type, session and player along with the exception, drained goes up by one, and the loop moves on to the waiting entries as long as the time budget allows. Components behave the same way, since their loop has the same shape. When no listener throws, the calls and their order are what they are now.

I could put a single try/catch around Invoke in the drain loop. That would keep the queue moving, but the third listener would still miss its message, which is the more damaging half of the problem because that entry is gone. Catching around each individual call solves both halves. Requeuing the entry is worse still, as the first listener would then handle the same message twice. I write the handling out in both loops instead of sharing a helper, because the two lists hold delegates with different payload types and each loop already has its own timing around it.

I log at Warning because the exception no longer reaches whoever calls Tick, so this line becomes the main trace of the failure. That is the one change a caller can notice: whatever surrounds Tick probably catches and reports exceptions today, and it will stop seeing those from listeners. The session and player are read with null-conditional access so that reporting a failure does not itself throw over a missing session. A listener that fails halfway may leave its own state half changed, but that is equally true now. The elapsed time is also computed after a failure, so a component listener that is slow and then throws can still trigger the slow-handler warning, which it currently bypasses.

A test should register three listeners for one message type with the middle one throwing, queue two messages, call Tick with cheap listeners, and check that Tick returns normally and that the first and third listeners each saw both messages in order. The same case for a component type should sit next to it, since the two loops are separate code and could drift apart.

@@ -119,8 +119,8 @@
                 break;
             if (!events.TryDequeue(out EventEntry ev))
                 break;
-            // Invoke has no try/catch. A throwing handler unwinds out of Tick, that entry is gone,
-            // and the entries after it stay queued for later ticks.
+            // Invoke catches and logs what a handler throws, so one failing handler does not stop
+            // the drain or keep the entries after it waiting.
             Invoke(ev);
             drained++;
         }
@@ -175,10 +175,21 @@
                         entry.Session.PlayerSession.Id);
 
                 long h1Start = Stopwatch.GetTimestamp();
-                // Handlers run in subscription order. The first one that throws skips the rest for
-                // this entry.
+                // Handlers run in subscription order. The entry is already off the queue, so one
+                // that throws is logged and the rest still run.
                 foreach (var action in result)
-                    action(entry.Session, entry.NetworkMessage);
+                {
+                    try
+                    {
+                        action(entry.Session, entry.NetworkMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Write(LogLevel.Warning,
+                            "EventService: msg handler for '{0}' threw (session {1}, player {2}): {3}",
+                            type.Name, entry.Session?.SessionId, entry.Session?.PlayerSession?.Id, ex);
+                    }
+                }
                 // This time covers every handler for the type together, so the warning names the
                 // message type rather than a single handler.
                 double h1Ms = (Stopwatch.GetTimestamp() - h1Start) * 1000.0 / Stopwatch.Frequency;
@@ -211,8 +222,20 @@
                         entry.Session.PlayerSession.Id, entry.BaseComponent.Header.Action);
 
                 long h2Start = Stopwatch.GetTimestamp();
+                // Same isolation as for messages: a throwing handler does not skip the rest.
                 foreach (var action in result)
-                    action(entry.Session, entry.BaseComponent);
+                {
+                    try
+                    {
+                        action(entry.Session, entry.BaseComponent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Write(LogLevel.Warning,
+                            "EventService: comp handler for '{0}' threw (session {1}, player {2}): {3}",
+                            type.Name, entry.Session?.SessionId, entry.Session?.PlayerSession?.Id, ex);
+                    }
+                }
                 double h2Ms = (Stopwatch.GetTimestamp() - h2Start) * 1000.0 / Stopwatch.Frequency;
                 if (h2Ms > SlowHandlerMs)
                     Logging.Write(LogLevel.Warning,
